A limit condition can only be read as text, with its numbers rounded to one decimal. A caller that wants to know how badly a stream misses a velocity or pressure-loss limit has to parse the message, and a narrow miss can show two identical numbers. Callers should be able to get the unrounded distance past the limit as a number, with existing messages unchanged.

LimitCondition takes a kind, an actual value, a limit value and a phase flag, but the properties holding them are private, so only Description and ToString lead out of the class. ToString formats with "#0.#", which keeps at most one decimal. That suits a reader but not a calculation. The sizer adds a stream's ActiveLimit to a collection of limits, and anything that wants to compare such entries by severity has only sentences to work with.

The simplest answer would be to make the four properties public. I prefer not to, because the two numbers mean different things for different kinds: a Range condition is a velocity below its minimum, while InvertedRange and Fixed are values above a maximum. Every caller would have to repeat that knowledge and could easily get the sign wrong. The class already switches on the kind to choose its wording, so it is the right place to choose the direction of the subtraction too. One read-only property, Excess, does that and leaves the raw values private.

Not every kind can give an honest answer. Range and InvertedRange compare velocities in fps, and Fixed compares pressures in psi, so a difference is meaningful there. For the remaining kinds I have no stated unit for the limit value to rely on, and returning zero would look like a condition sitting exactly on its limit. A nullable double lets those kinds say that no distance is available. The default branch also covers an integer cast to LimitKind that matches no name.

Take a Range condition with 1.24 against 3. Today its numbers can be had only as the text "1.2" and "3"; Excess gives about 1.76. Take a Fixed condition with 10.04 against 10. Both numbers print as "10", so the text hides the miss entirely, while Excess gives about 0.04. The constructor is documented as storing its values without range checks, so a pair that never crossed its limit is possible. I let that come out negative instead of clamping it, since clamping would hide a wrongly built condition. Two equal values give zero.

The class summary says callers can only read the result as text, which stops being true, so it has to mention the new property. ToString itself needs no change, and no message moves. Tests should pin the sign for all three supported kinds, for example 12.5 against 10 giving 2.5 for Fixed and for InvertedRange, and 2 against 3 giving 1 for Range. They should also check the negative case, null for a kind such as MinimumOnly, and that the phase flag makes no difference. Values like 10.04 need a tolerance, because the subtraction is plain double arithmetic.

@@ -472,8 +472,8 @@
 
 /// <summary>
 /// Records one limit that was crossed. The constructor sets all four values once, and because the
-/// properties are private, callers can only read the result as text through Description or
-/// ToString.
+/// properties holding them are private, callers read the result as text through Description or
+/// ToString, or as the distance past the limit through Excess.
 /// </summary>
 public class LimitCondition
 {
@@ -545,6 +545,31 @@
         get
         {
             return this.ToString();
+        }
+    }
+
+    /// <summary>
+    /// How far the actual value lies past the limit value, unrounded. It is null for the kinds
+    /// whose limit value has no stated unit here. The constructor checks nothing, so a pair that
+    /// did not cross its limit gives a negative number.
+    /// </summary>
+    public double? Excess
+    {
+        get
+        {
+            switch (this.Kind)
+            {
+                case LimitCondition.LimitKind.Range:
+                    // The velocity is too small, so this is the shortfall below the minimum in fps.
+                    return this.LimitValue - this.ActualValue;
+                case LimitCondition.LimitKind.InvertedRange:
+                case LimitCondition.LimitKind.Fixed:
+                    // The value is too high: a velocity in fps for InvertedRange, a pressure loss
+                    // in psi for Fixed.
+                    return this.ActualValue - this.LimitValue;
+                default:
+                    return null;
+            }
         }
     }
 
